The screen framework tests check that a popup takes input from the screen below it while that screen is still drawn. They never check what happens when the popup closes. A popup that fails to hand input back to the screen below would leave the game stuck on a menu, and no test would catch it. The tests should also confirm that a popup does not push the screen below into its transition off. I want the tests to cover a popup that dismisses itself and returns control to the screen underneath.

The fixture drives a `CScreenManager` through `Frames`, which runs Update and then Draw once per frame with 0.1 s of elapsed time. The private `CTestScreen` counts `HandleInput` and `Draw` calls, and its constructor takes only a popup flag and a transition length. `APopupKeepsTheScreenBelowDrawnButTakesItsInput` checks that the screen below stops receiving input and keeps being drawn, and that `IsActive` is false. It stops there.

Two things are missing. The test does not say whether the screen below keeps its `ScreenState` under a popup. It only checks `IsActive`, and that flag can be false for two different reasons: because the screen lost focus, or because it began transitioning off. `ACoveredScreenTransitionsOffAndIsHidden` shows that a non-popup cover moves the screen to `TransitionOff`. The popup case should pin down the opposite. Also, no test dismisses a popup. The tests never exercise the path that matters most in play, where a confirmation box or pause menu closes and the menu beneath becomes usable again.

To dismiss a popup the way a real one does, the test screen needs to act on input. The smallest option is a constructor parameter that makes `CTestScreen` call `ExitScreen()` the first time it handles input. It defaults to false, so every existing `new CTestScreen(bool, double)` call keeps compiling and behaving as before. I considered having the test call `ExitScreen()` from outside, between frames. That would skip the interesting case, where the exit happens inside the manager's own update loop while it is walking the screen list and handing out focus. Exiting from `HandleInput` covers that case directly.

I guard the call with `m_iInputCount == 1`, so the screen exits only once. With a zero transition, `ExitScreen` probably removes the screen straight away. A second call on a screen that is already gone would be meaningless. In the non-immediate path it would at best be a no-op.

The new case works like this. The screen below is added with a 0 s transition and gets one frame alone, so its input count is 1. Then a popup that exits on input is added and one frame runs. In that frame the popup is on top and takes the input, so its count becomes 1 and it calls `ExitScreen`. The screen below does not get input in that same frame, because focus has already been used. Its count stays 1, which the test asserts. Two more frames follow. By then the popup has finished its zero-length transition off and is gone from `GetScreens()`. The screen below receives input in both frames, so its count reaches 3, and it is active again. The popup's count stays at 1, which proves it handled nothing after exiting.

Without the new option, the same sequence with a plain popup behaves differently. The popup keeps every input, the count below stays 1 indefinitely, and the popup stays in the list. The existing popup test already shows this with counts of 1 and 3.

The removal timing is the edge case. If `ExitScreen` with a zero transition defers removal to the next Update instead of removing at once, the popup probably leaves in the second frame, during its own update, before focus is handed down. In either case the screen below gets input in frames two and three. That is why the asserts wait two frames after the exit instead of one. I still assert the count exactly as 3 rather than "greater than 1", so that a stray extra input or a lost one is caught.

In the existing popup test I add one assertion: the screen below is still `ScreenState.Active` after three frames under the popup. Its transition time is 0, so any cover-induced transition off would already show as `TransitionOff` or `Hidden`. `Active` pins down that popups leave the state alone. Checking this is purely additive. Every other assertion in the file stays exactly as it is.

@@ -19,15 +19,28 @@
         {
             public int m_iInputCount;
             public int m_iDrawCount;
-
-            public CTestScreen(bool bIsPopup, double dTransitionSeconds)
+            /// <summary>
+            /// When set, the screen exits the first time it handles input, as a popup closed by
+            /// the player would.
+            /// </summary>
+            private readonly bool m_bExitOnInput;
+
+            public CTestScreen(bool bIsPopup, double dTransitionSeconds, bool bExitOnInput = false)
             {
                 IsPopup = bIsPopup;
+                m_bExitOnInput = bExitOnInput;
                 TransitionOnTime = TimeSpan.FromSeconds(dTransitionSeconds);
                 TransitionOffTime = TimeSpan.FromSeconds(dTransitionSeconds);
             }
 
-            public override void HandleInput(CInputState input) { m_iInputCount++; }
+            public override void HandleInput(CInputState input)
+            {
+                m_iInputCount++;
+                if (m_bExitOnInput && m_iInputCount == 1)
+                {
+                    ExitScreen();
+                }
+            }
 
             public override void Draw(GameTime gameTime) { m_iDrawCount++; }
         }
@@ -75,6 +88,31 @@
             Assert.Equal(3, pCPopup.m_iInputCount);
             Assert.Equal(4, pCBelow.m_iDrawCount);
             Assert.False(pCBelow.IsActive);
+            // A popup only takes the focus; unlike a full screen on top, it does not make the
+            // screen below transition off.
+            Assert.Equal(ScreenState.Active, pCBelow.ScreenState);
+        }
+
+        [Fact]
+        public void ClosingAPopupGivesTheInputBackToTheScreenBelow()
+        {
+            CTestScreen pCBelow = new CTestScreen(false, 0);
+            CTestScreen pCPopup = new CTestScreen(true, 0, true);
+            m_pCScreenManager.AddScreen(pCBelow);
+            Frames(1);
+
+            m_pCScreenManager.AddScreen(pCPopup);
+            // The popup takes this frame's input and exits, so the screen below gets none yet.
+            Frames(1);
+            Assert.Equal(1, pCPopup.m_iInputCount);
+            Assert.Equal(1, pCBelow.m_iInputCount);
+
+            // Once the popup is gone the screen below takes the input of every frame again.
+            Frames(2);
+            Assert.DoesNotContain(pCPopup, m_pCScreenManager.GetScreens());
+            Assert.Equal(1, pCPopup.m_iInputCount);
+            Assert.Equal(3, pCBelow.m_iInputCount);
+            Assert.True(pCBelow.IsActive);
         }
 
         [Fact]
